Resources of a master file can be loaded all together, by resource id alone or by resource code alone. A caller that holds both the id and the code cannot ask for a resource that matches the two at once, although the select procedure already takes an argument for each. It has to load by one value and check the other itself in the returned DataSet. We want a way to load master file resources by id and code together, for a given master file, company and version. The existing loads must keep sending the procedure the same values as today.

The class has three ways to load the resources of a master file, and all of them end in the same call: ExecuteDataset on Proc_MasterFileRecursos_Seleccionar with five arguments. The order is resource id, master file, company, resource code and version. CargarMasterFileRecursos fills the id with -1 and the code with an empty string. CargarMasterFileRecursosxIdRecurso puts the caller's id in the first slot and leaves the code empty. CargarMasterFileRecursosxCodigo does the reverse, with -1 for the id and the caller's code in the fourth slot.

So of the four combinations that two filter slots allow, three are reachable and the fourth is not. No method here lets a caller supply an id and a code in the same call, even though the procedure is handed both arguments every time. The gap is in this mapping layer rather than in the shape of the procedure call. A caller holding both values has to pick one load and then compare the other value against the rows that come back, which ties it to the column names of the result.

Take a caller with resource id 42 and code "R-10", looking in master file 7 of company 3 at version 2. Through the id method the procedure receives 42, 7, 3, an empty string and 2, so the code never reaches it. Through the code method it receives -1, 7, 3, "R-10" and 2, so the id is lost. With the new method the same caller sends 42, 7, 3, "R-10" and 2, and both values travel in one call.

The most direct solution is a fourth public method next to the other three. I name it CargarMasterFileRecursosxIdRecursoxCodigo, following the way the present names append the filter after an x. Its parameters are the id, the code, and then the master file, company and version in the order the other filtered loads use. Adding a method keeps every present signature as it is, so existing callers compile unchanged. Giving CargarMasterFileRecursosxCodigo an extra id parameter would break the calls made to it today.

I considered doing the combination in memory: load by id, then filter the returned table on the code. I reject that because nothing in these methods knows any column name; they pass the DataSet through as it comes. Filtering here would bring in a dependency on the result's schema that the class does not have in these loads, and it would fetch rows only to throw them away. Sending both values is what the argument list already allows for.

A fourth full copy of the five-argument call would work, but the argument order would then be written out four times. The arguments are positional, and master file and company sit next to each other as two numbers, so a swap in one copy would compile without complaint. I prefer to write the order once, in a private SeleccionarMasterFileRecursos, and have all four loads go through it. Each public method then shows only what sets it apart, namely which of the two filter slots it fills.

The two filler values deserve names for the same reason. Today -1 appears bare in two of the loads and the empty string in two. As SinIdRecurso and SinCodigoRecurso they say at each call which filter is not being used. Both stay private, since a caller who wants no filter on one side already has a public method for that and need not learn the fillers.

One detail needs care: the type of -1. At present the two loads that use it pass an int literal, while the id method passes a long in the same slot. With a long parameter on the private method, the filler goes out as a long as well. The value is still -1, and since the id method already sends a long in that position, the slot is known to take one. The other four arguments keep their types, values and order, so the three existing loads ask the procedure for the same thing as before.

As for edge cases, the new method passes both values exactly as given, the way the code method already treats its string. If someone hands it -1 as the id, the five arguments match those of the code load, and an empty code likewise makes them match the id load. That is a reasonable outcome, so I add no special branch. An id and a code that belong to different resources should give an empty result, but that is decided by the procedure and not by this class.

That last point is the one assumption I have to check before relying on it. The new method is only right if the procedure applies the two filters together. The way the fillers are used makes that probable, because each slot appears to be switched off independently of the other. Still, the body of Proc_MasterFileRecursos_Seleccionar has to be read to confirm that it does not, for instance, ignore the code whenever an id is present. If it did, the procedure would need its own change first.

Some comments go stale and have to follow. The header speaks of three Cargar methods that carry the id, the code or neither, and the comment in CargarMasterFileRecursos talks about the two methods below it. A test against a database with known rows should pin four things: a matching id and code return that resource, the same id with another resource's code returns no rows, the same code with another id returns no rows, and the three older loads return the same rows as before for the same inputs.

@@ -1,8 +1,9 @@
 /*
  * Maps resource records of a master file to stored-procedure calls through clsConexionBD and holds
- * no state. Insert and update send the same seven values in the same order. All three Cargar
- * methods call one select procedure with five arguments. They differ only in which slot carries a
- * caller's value: the resource id, the resource code, or neither.
+ * no state. Insert and update send the same seven values in the same order. All four Cargar
+ * methods call one select procedure with five arguments, through one private method that fixes
+ * their order. They differ only in which slots carry a caller's value: the resource id, the
+ * resource code, both, or neither.
  */
 using System;
 using System.Data;
@@ -13,6 +14,11 @@
 {
 	public class clsMasterFileRecursos
 	{
+		// Values that fill the id and code slots of the select procedure when the caller
+		// does not filter by them.
+		private const long SinIdRecurso = -1;
+		private const string SinCodigoRecurso = "";
+
 		public clsMasterFileRecursos()
 		{
 		}
@@ -58,14 +64,9 @@
                                                 , int IdEmpresa
                                                 , int pVersion)
 		{
-			// The -1 and empty-string constants fill the id and code slots. The two methods below
-			// each replace one of them with a caller's value and keep the other.
-			return (clsConexionBD.ExecuteDataset("Proc_MasterFileRecursos_Seleccionar"
-				,-1
-				,IdMasterFile
-				,IdEmpresa
-				,""
-                , pVersion));
+			// Neither filter is used here. The methods below replace one or both of these
+			// constants with a caller's value.
+			return (SeleccionarMasterFileRecursos(SinIdRecurso, IdMasterFile, IdEmpresa, SinCodigoRecurso, pVersion));
 		}
 
 
@@ -74,14 +75,9 @@
                                                 , int IdEmpresa
                                                 , int pVersion)
         {
-            // The caller's id goes in the first slot while the code slot keeps the empty string,
+            // The caller's id goes in the first slot while the code slot stays unused,
             // so this call matches the one above except for the id.
-            return (clsConexionBD.ExecuteDataset("Proc_MasterFileRecursos_Seleccionar"
-                , pIdRecurso
-                , IdMasterFile
-                , IdEmpresa
-                , ""
-                , pVersion));
+            return (SeleccionarMasterFileRecursos(pIdRecurso, IdMasterFile, IdEmpresa, SinCodigoRecurso, pVersion));
         }    
 
 		public DataSet CargarMasterFileRecursosxCodigo(string pCodigoRecurso
@@ -89,16 +85,38 @@
                                                         , int IdEmpresa
                                                         , int pVersion)
 		{
-			// Here the code fills the fourth slot and the id slot stays at -1. The code string is
+			// Here the code fills the fourth slot and the id slot stays unused. The code string is
 			// passed on exactly as given.
-			return (clsConexionBD.ExecuteDataset("Proc_MasterFileRecursos_Seleccionar"
-				,-1
-				,IdMasterFile
-				,IdEmpresa
-				,pCodigoRecurso
-                , pVersion));
+			return (SeleccionarMasterFileRecursos(SinIdRecurso, IdMasterFile, IdEmpresa, pCodigoRecurso, pVersion));
 		}
 		
+		//carga los recursos que cumplen a la vez con el id y el codigo
+		public DataSet CargarMasterFileRecursosxIdRecursoxCodigo(long pIdRecurso
+                                                        , string pCodigoRecurso
+                                                        , long IdMasterFile
+                                                        , int IdEmpresa
+                                                        , int pVersion)
+		{
+			// Both filter slots carry the caller's values, passed on exactly as given.
+			return (SeleccionarMasterFileRecursos(pIdRecurso, IdMasterFile, IdEmpresa, pCodigoRecurso, pVersion));
+		}
+
+		// The select procedure takes its arguments by position. Every Cargar method comes through
+		// here so that their order is written only once.
+		private DataSet SeleccionarMasterFileRecursos(long pIdRecurso
+                                                        , long pIdMasterFile
+                                                        , int pIdEmpresa
+                                                        , string pCodigoRecurso
+                                                        , int pVersion)
+		{
+			return (clsConexionBD.ExecuteDataset("Proc_MasterFileRecursos_Seleccionar"
+				,pIdRecurso
+				,pIdMasterFile
+				,pIdEmpresa
+				,pCodigoRecurso
+				,pVersion));
+		}
+
 		public DataSet BusquedaMasterFileRecursos()
 		{
 			// Sends no arguments and returns the procedure's DataSet untouched.
